The two repeatable lists on the suspended-entries class each carry a hand-written private field and accessors that only pass the value through, so every list is declared in two distant places. Simplify this so each list is declared once. A new instance must still start with two empty lists that callers can add to but not replace, and the XML must stay the same.

EntreeReplacementSuspension and ReintegrationNegoce both wrap a private field. The getter returns the field, the private setter assigns it, and neither does anything else. The fields sit below the region, in the opposite order to the properties, and their only real contribution is the initial empty list. To learn that a list is never null on a fresh instance, a reader has to leave the property and find its field. The long item type names are also written three times per list: once on the property and twice on the field.

I turn both properties into auto-properties with a private setter and create the two lists in a public parameterless constructor, which takes the place of the fields. Property initializers would be shorter still, but they need C# 6, and nothing in these lines tells me the project compiles at that level; a constructor works with any version that has auto-properties. Dropping the setters altogether is tempting too, but DataContractSerializer assigns data members through them, so they stay, and they stay private. The class has no other constructor that I know of, so the explicit one should match the public default it replaces; the build will confirm that.

For a new instance the outcome is the same before and after. Today EntreeReplacementSuspension.Count is 0 because the field initializer has run; with the constructor it is 0 because the constructor has run. If a caller adds one replacement item with a VolumeEntreeReplacement of 12.5, the list holds that one item in both versions, and the rule code that sums VolumeEntreeReplacement over the list gets 12.5 either way. Assigning a new list from outside the class fails to compile now and still does afterwards.

The serializers deserve some care. XmlSerializer creates the object through its parameterless constructor, so it still finds a ready list to fill, and the element names and order come from attributes I leave alone. DataContractSerializer creates the object without running constructors or field initializers, so a list absent from its input is null today and remains null; I state that in the constructor's comment, because the sentence about not needing a null check would otherwise promise too much. The one thing that does move is the name of the private storage, which becomes compiler-generated. Only field-based binary serialization would notice, when reading data written by an earlier build. I doubt such data is kept for this class, but that still has to be checked before release.

A test should pin that a new instance exposes two non-null, empty lists, and that they are separate from those of a second instance. It should also round-trip an instance with one item in each list through XmlSerializer and compare the values and the output, and confirm that empty lists write neither entree-replacement-suspension nor reintegration-negoce.

@@ -214,10 +214,10 @@
 		{
 			// XmlElement on a list writes one entree-replacement-suspension element per item with
 			// no wrapper element, and an empty list writes none.
-			get { return _entreeReplacementSuspension; }
-			// The setter is private, so callers add items to the existing list; XmlSerializer also
-			// fills it through the getter when reading.
-			private set { _entreeReplacementSuspension = value; }
+			get;
+			// The setter is private, so callers add items to the list made by the constructor;
+			// XmlSerializer also fills it through the getter when reading.
+			private set;
 		}
 
 		
@@ -228,18 +228,21 @@
 		[DataMember]
 		public List<EchangeInterloireSuspEntreesReintegrationNegoce> ReintegrationNegoce
 		{
-			get { return _reintegrationNegoce; }
-			private set { _reintegrationNegoce = value; }
+			get;
+			private set;
 		}
 		#endregion
 
-		/// <remarks/>
-		List<EchangeInterloireSuspEntreesReintegrationNegoce> _reintegrationNegoce = new List<EchangeInterloireSuspEntreesReintegrationNegoce>();
 		/// <summary>
 		/// Both lists are created with the instance so callers can add to them without a null
-		/// check.
+		/// check. DataContractSerializer does not run this constructor: a list missing from its
+		/// input stays null.
 		/// </summary>
-		List<EchangeInterloireSuspEntreesReplacementSuspension> _entreeReplacementSuspension = new List<EchangeInterloireSuspEntreesReplacementSuspension>();
+		public EchangeInterloireSuspEntrees()
+		{
+			EntreeReplacementSuspension = new List<EchangeInterloireSuspEntreesReplacementSuspension>();
+			ReintegrationNegoce = new List<EchangeInterloireSuspEntreesReintegrationNegoce>();
+		}
 	}
 
 	/// <remarks/>
